The payment-proof view only offers its uploaded images as separate numbered slots, any of which may be blank, so every screen that shows a proof must check each slot itself. Let the view also give the filled-in image URLs together, in slot order, leaving the existing fields as they are.

PaketProgramBeliBuktiView carries what a reviewer needs next to a proof, such as StatusID, StatusName and StatusStyle, but nothing in it says which images were actually uploaded. The URLs sit in UrlImage1, UrlImage2 and UrlImage3, so whoever renders the proof has to test three strings and skip the blanks. That rule belongs with the view, where it can be written once.

I add a read-only UrlImages property that puts the three slots in order, drops the blank ones and returns a list. It goes on the view and not on the proof record because the record is what Dapper.Contrib probably writes, and an extra public property there could be taken for a column. With no setter, it is purely derived from the slots and cannot drift from them. The filter reads most plainly with Where and ToList, so System.Linq joins the imports, and the opening comment gains a sentence because it sums up what the views add.

With UrlImage1 set to "a.jpg", UrlImage2 null and UrlImage3 set to "c.jpg", a consumer today gets three separate values and must step over the gap; UrlImages gives "a.jpg" then "c.jpg". When all three are null, empty or only spaces, it gives an empty list and never null, so a loop over it needs no guard. The strings are returned as stored, without trimming, and two slots holding the same URL both appear, since hiding one would misstate what was uploaded.

Each read builds a new list, so changing the returned list does not touch the slots, and a later change to a slot shows up on the next read. If the view is serialized to JSON, which is likely but still to be checked, responses gain one extra member. A test should pin down the gap in the middle, the order of three filled slots, and the empty result for blank slots.

@@ -1,12 +1,14 @@
 /*
  * Package program records and their view and update shapes, plus package purchases and
  * payment-proof uploads. The View and Update types extend the base record. Views add display names
- * derived from the Pelravik enums or filled from joined data.
+ * derived from the Pelravik enums or filled from joined data. The payment-proof view also gathers
+ * the uploaded image URLs into one list.
  */
 using Dapper.Contrib.Extensions;
 using TELVILIO.Addon.Pelravik.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELVILIO.Addon.Pelravik.Model
 {
@@ -96,6 +98,20 @@
 
         public string StatusName { get; set; }
         public string StatusStyle { get; set; }
+
+        /// <summary>
+        /// The image URLs that are filled in, in slot order. Blank slots are left out, so the list
+        /// is empty when no image was uploaded. Each read builds a new list.
+        /// </summary>
+        public List<string> UrlImages
+        {
+            get
+            {
+                return new[] { UrlImage1, UrlImage2, UrlImage3 }
+                    .Where(url => !string.IsNullOrWhiteSpace(url))
+                    .ToList();
+            }
+        }
     }
 
 
